In the GVC settings dialog, pressing OK with a mistyped sigma-region layer count or reference elevation silently stores zero in the model and closes. Initialize Layering quietly uses the stored count instead. With GVC selected, both should refuse unusable entries, say what is wrong and return the user to the field. The count must be a whole number from 1 to the grid's layer count. OK should require surface above bottom only when the layer file is not used. The dialog should also show the current problem while the user types. With standard sigma selected, unreadable text must leave stored values alone.

The trouble starts in GetControls. It passes the model's own fields, HM.KSIG, HM.SELVREF and HM.BELVREF, as the out arguments of TryParse and ignores the returned bool. TryParse always writes its out argument, and on failure it writes zero. A typing slip therefore does more than get ignored: it overwrites a good stored value with 0.

The OK handler makes this invisible. btnOK_Click does nothing but call GetControls, and the button carries DialogResult.OK, so the dialog closes whatever the text boxes contain. The user gets no message and has no reason to reopen the form and discover the zero.

Take a model with KSIG 4 and GVC selected, where the user leaves "4o" in txtSigmaRegionKC. Today int.TryParse fails, KSIG becomes 0 and the form closes. With the new check, OK shows a message giving the allowed range, the caret goes back to that box with its text selected, and KSIG is still 4 because GetControls is never reached.

Initialize Layering already treats its input more carefully, but not consistently. It rejects unreadable elevations and a bottom at or above the surface, yet for the same "4o" it takes the stored KSIG and carries on. The user then sees a layering result computed from a number that is not on the screen. I want that to be a refusal too, which is a deliberate change for anyone who relies on leaving the box blank.

Since both buttons judge the same three boxes, I put the rules in one method, FindInputError, which returns the first problem as text, or null, together with the offending box and the parsed values. AcceptInputs wraps it with the message box and the focus handling. Copying the elevation checks from the layering handler into the OK handler would be shorter at first, but the two sets of rules would drift apart, which is much the situation the fallback shows already.

The existing wording for the three elevation problems is good, so I keep those messages as they stand, and in the same order: surface, bottom, then the comparison. The layer count comes last, as it does in the handler today. Only the count message is new. It fills in the grid's KC, because a range is more useful than being told the entry is bad.

For the count I accept 1 up to KC. Parsing alone is not enough: "0" parses, as does "-3", and neither describes a sigma region with layers in it. A count above KC asks for more sigma layers than the grid has. With KC at 10, the entry "12" is stored by OK today and is refused afterwards, while "1" and "10" both pass.

The comparison of the two elevations needs more thought on OK. The tooltip on groupBox3 probably says these serve automatic layer generation, so a model that takes its layers from the file may reasonably hold two equal reference values. Blocking OK there would trap a user who only wants to change the debug flag. So OK compares them only when cbxGVCLayers is unticked, though they must still be readable numbers. Initialize Layering compares them in every case, as it does now.

With the file box unticked, surface "1" and bottom "5" are both stored today without comment. Under the new rules OK reports that the surface must be above the bottom and stays open. With the box ticked the same pair is accepted and stored as 1 and 5. Equal elevations count as wrong wherever the comparison applies, because the test remains BRef >= SRef.

When standard sigma is selected, EnableControls disables all three text boxes. Refusing OK because of a box the user cannot edit would be absurd, so the check applies only while rdbGVC is checked. That leaves a path where GetControls can still meet unreadable text: the user clears txtSurface, then switches to sigma and presses OK. With SELVREF at 10, that writes 0 today. I parse into locals and assign only on success, so 10 survives. Readable text is still stored as before, and any other caller of the public GetControls gets the same protection.

Keeping the form open relies on the usual Windows Forms behaviour: the button sets the form's DialogResult before its Click handler runs, so setting it back to DialogResult.None inside the handler stops a modal dialog from closing. I prefer that to dropping the button's DialogResult and closing by hand, since the successful path then stays exactly as it is. If the form is ever shown modelessly, the early return still protects the model.

For feedback while typing I use one red label at the lower left, beside OK. An ErrorProvider icon next to each box is the obvious alternative, but the boxes sit very close to their group edges and labels, so the icons would be clipped or cover text. The label uses the same rules as OK and refreshes when a text box, the file box or the radio selection changes. It is empty under standard sigma. With the layer file ticked it does not complain about elevation order, so Initialize Layering can still raise that point by itself; I accept this because the label speaks for OK.

Two details deserve care. The form is created from the model control code with a model, but the radio handlers can run on a form that has none, so the label update checks m_model before asking for KC. Also, SetControls fills the boxes one at a time, so the label may briefly hold a complaint about a half-filled form; the refresh inside EnableControls should settle it once loading finishes. A grid whose KC is 0 would make every count unacceptable, so it is worth confirming that GVC is never configured before layers exist.

Tests should pin down that a refused OK leaves IGRIDV, ISETGVC, KSIG, ISGVCCK and both elevations as they were, not merely the bad field. They should cover counts of 0, 1, KC and KC + 1, equal elevations with the file box ticked and unticked, and blank text under standard sigma. For Initialize Layering, an unreadable count after answering Yes must leave ISETGVC unwritten and never reach the grid call, while a valid set must pass the grid the same arguments as today.

@@ -2,8 +2,9 @@
  * Edits the vertical grid settings of an EFDC model: a choice between standard sigma and GVC
  * layering, use of a layer file, the sigma-region layer count, a debug flag, and reference surface
  * and bottom elevations. The constructor loads these values from the model through SetControls.
- * The radio buttons re-run EnableControls. OK writes the values back through GetControls, while
- * Cancel leaves the model alone. Initialize Layering checks the reference elevations and has the
+ * The radio buttons re-run EnableControls. While GVC is selected, a status label names the first
+ * unusable entry and OK is refused until it is mended. OK writes the values back through
+ * GetControls, while Cancel leaves the model alone. Initialize Layering checks the entries and has the
  * grid recompute per-cell layering, then reports the minimum and maximum layer counts. All
  * handlers share the model reference.
  */
@@ -47,10 +48,15 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox txtSigmaRegionKC;
 		private System.Windows.Forms.CheckBox cbxDebugSigma;
+		private System.Windows.Forms.Label lblInputStatus;
 	
 		public frmGVC(EVRALIX.EFDC.Model model)
 		{
 			InitializeComponent();
+			this.txtSurface.TextChanged += new System.EventHandler(this.gvcInput_Changed);
+			this.txtBottom.TextChanged += new System.EventHandler(this.gvcInput_Changed);
+			this.txtSigmaRegionKC.TextChanged += new System.EventHandler(this.gvcInput_Changed);
+			this.cbxGVCLayers.CheckedChanged += new System.EventHandler(this.gvcInput_Changed);
 			this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
 			SetControls(model);
 		}
@@ -99,6 +105,85 @@
 			this.txtSurface.Enabled = this.rdbGVC.Checked;
 			this.txtBottom.Enabled = this.rdbGVC.Checked;
 			this.cmdInitializeLayering.Enabled = this.rdbGVC.Checked;
+			UpdateInputStatus();
+		}
+
+		/// <summary>
+		/// Returns the first problem among the GVC entries and the text box that holds it, or null
+		/// when all of them are usable. The parsed values are only meaningful in the latter case.
+		/// The surface is compared with the bottom only if bCheckOrder is set.
+		/// </summary>
+		private string FindInputError( bool bCheckOrder, out TextBox badBox, out double SRef, out double BRef, out int KSig )
+		{
+			bool bSurfaceOK = double.TryParse( this.txtSurface.Text, out SRef );
+			bool bBottomOK = double.TryParse( this.txtBottom.Text, out BRef );
+			bool bSigmaOK = int.TryParse( this.txtSigmaRegionKC.Text, out KSig );
+			int KC = this.m_model.Grid.KC;
+
+			if( !bSurfaceOK )
+			{
+				badBox = this.txtSurface;
+				return "Bad Reference Surface Elevation.";
+			}
+			if( !bBottomOK )
+			{
+				badBox = this.txtBottom;
+				return "Bad Reference Bottom Elevation.";
+			}
+			// The check is strict, so equal elevations are rejected too.
+			if( bCheckOrder && BRef >= SRef )
+			{
+				badBox = this.txtBottom;
+				return "Bad reference Surface/Bottom elevations.  Surface elevation must be greater than Bottom elevation.";
+			}
+			if( !bSigmaOK || KSig < 1 || KSig > KC )
+			{
+				badBox = this.txtSigmaRegionKC;
+				return String.Format( "Bad number of vertical layers in the sigma region.  Enter a whole number from 1 to {0}.", KC );
+			}
+			badBox = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true when the GVC entries are usable; otherwise reports the first problem and
+		/// puts the user back in the text box concerned.
+		/// </summary>
+		private bool AcceptInputs( bool bCheckOrder, out double SRef, out double BRef, out int KSig )
+		{
+			TextBox badBox;
+			string error = FindInputError( bCheckOrder, out badBox, out SRef, out BRef, out KSig );
+			if( error == null )
+			{
+				return true;
+			}
+			DialogService.Show(error, EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			badBox.Focus();
+			badBox.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the problem that would make OK refuse the entries, or nothing. The entries do not
+		/// matter while standard sigma is selected.
+		/// </summary>
+		private void UpdateInputStatus()
+		{
+			string error = null;
+			if( this.m_model != null && this.rdbGVC.Checked )
+			{
+				TextBox badBox;
+				double SRef;
+				double BRef;
+				int KSig;
+				error = FindInputError( !this.cbxGVCLayers.Checked, out badBox, out SRef, out BRef, out KSig );
+			}
+			this.lblInputStatus.Text = error;
+		}
+
+		private void gvcInput_Changed(object sender, System.EventArgs e)
+		{
+			UpdateInputStatus();
 		}
 
 		public void GetControls()
@@ -106,19 +191,39 @@
 			EVRALIX.EFDC.HydrodynamicModule HM = this.m_model.HydroModule;
 			this.m_model.Grid.IGRIDV = this.rdbSVG.Checked? 0: 1;
 			HM.ISETGVC = this.cbxGVCLayers.Checked? 0: 1;
-			// On unparsable text, TryParse stores 0 in the model field rather than keeping the old
-			// value; the same holds for the two elevations below.
-			int.TryParse( this.txtSigmaRegionKC.Text, out HM.KSIG );
 			HM.ISGVCCK = this.cbxDebugSigma.Checked? 1:0;
-			double.TryParse( this.txtSurface.Text, out HM.SELVREF );
-			double.TryParse(this.txtBottom.Text, out HM.BELVREF);
+			// Unparsable text, possible while standard sigma is selected, keeps the model's value.
+			int KSig;
+			if( int.TryParse( this.txtSigmaRegionKC.Text, out KSig ) )
+			{
+				HM.KSIG = KSig;
+			}
+			double elevation;
+			if( double.TryParse( this.txtSurface.Text, out elevation ) )
+			{
+				HM.SELVREF = elevation;
+			}
+			if( double.TryParse( this.txtBottom.Text, out elevation ) )
+			{
+				HM.BELVREF = elevation;
+			}
 		}
 		/// <summary>
 		/// btnOK carries DialogResult.OK, so the form closes after this handler has copied the
-		/// controls into the model.
+		/// controls into the model. Unusable GVC entries reset the result, which keeps the form
+		/// open and the model untouched.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			double SRef;
+			double BRef;
+			int KSig;
+			// The order of the elevations only matters when the layer file is not used.
+			if( this.rdbGVC.Checked && !AcceptInputs( !this.cbxGVCLayers.Checked, out SRef, out BRef, out KSig ) )
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			GetControls();
 		}
 
@@ -197,28 +302,12 @@
 			if (DialogService.Show("Do you want to Initialize/Reset the GVC layering now?", EE_Config.ApplicationName(), MessageBoxButtons.YesNo)== DialogResult.Yes)
 			{
 				double SRef;
-				if( !System.Double.TryParse( this.txtSurface.Text, out SRef ) )
+				double BRef;
+				int KSig;
+				// The order of the elevations is checked here even when the layer file is used.
+				if( !AcceptInputs( true, out SRef, out BRef, out KSig ) )
 				{
-                    DialogService.Show("Bad Reference Surface Elevation.", EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-				}
-				double BRef;
-				if( !System.Double.TryParse( this.txtBottom.Text, out BRef ) )
-				{
-                    DialogService.Show("Bad Reference Bottom Elevation.", EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-				}
-				// The check is strict, so equal elevations are rejected too.
-				if( BRef >= SRef )
-				{
-                    DialogService.Show("Bad reference Surface/Bottom elevations.  Surface elevation must be greater than Bottom elevation.", EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-				}
-				int KSig;
-				if( !int.TryParse( this.txtSigmaRegionKC.Text, out KSig ) )
-				{
-					// An unparsable count falls back to the model's stored KSIG.
-					KSig = this.m_model.HydroModule.KSIG;
+					return;
 				}
 				// Written to the model here, before the grid call, so this value persists even if
 				// the dialog is later cancelled.
@@ -281,6 +370,7 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblInputStatus = new System.Windows.Forms.Label();
 			this.groupBox3.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -492,11 +582,22 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// lblInputStatus
+			// 
+			this.lblInputStatus.ForeColor = System.Drawing.Color.Red;
+			this.lblInputStatus.Location = new System.Drawing.Point(16, 302);
+			this.lblInputStatus.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.lblInputStatus.Name = "lblInputStatus";
+			this.lblInputStatus.Size = new System.Drawing.Size(492, 40);
+			this.lblInputStatus.TabIndex = 6;
+			this.lblInputStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmGVC
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(749, 346);
+			this.Controls.Add(this.lblInputStatus);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.groupBox1);
